An extension cannot be connected to a menu today, although a visitor can. Callers who want to send an ext to a menu have no transfer call for it. Offer that transfer alongside the existing ones, with every current transfer behaving as it does now.

The class offers one public method per pair of source and target, so a pair without a method simply cannot be requested. visitorToMenu covers a visitor going to a menu, and its comment describes the result as visitor id=42 then menu id=3. Nothing equivalent exists for an ext source, so a caller holding ext 801 and menu 3 has nothing to call that expresses that transfer.

I add extToMenu as its own method, in the same form as its siblings: start from createRootXml, append the source, append the target, serialize, and return what om.responseOM gives back. A general method taking element names and attribute names would cut repetition, but it would let callers build pairs nobody intended, and it would be a refactoring rather than the missing transfer. The ext id stays a string and is written as passed, so something like "0801" keeps its leading zero. The menu id is an int, as in visitorToMenu, and goes through Convert.ToString.

With extToMenu("801", 3, ip) the Transfer root receives an ext element with id=801 and then a menu element with id=3. With extToMenu("0801", 12, ip) it receives ext id=0801 and then menu id=12. The order matters because the source is meant to come first, so the two AppendChild calls must not be swapped. The mix of parameter types also sets this method apart from visitorToMenu, where both ids are ints, so I mention the contrast in that comment to help anyone choosing between them.

Whether the receiving side accepts an ext source with a menu target still has to be checked against the device; the element shapes are ones already in use, so it probably does. A test should pin down the element names, the id values and the child order in the serialized request, and that the response string comes back unchanged. Existing methods keep their code, so their requests stay the same.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// The ext source id is used exactly as passed, and the int menuId becomes its decimal
+        /// string: extToMenu("801", 3, ip) gives ext id=801 then menu id=3.
+        /// </summary>
+        public string extToMenu(string extId, int menuId, string strPhoneIP)
+        {
+            XmlDocument xmlDoc = createRootXml();
+            XmlElement FromExt = xmlDoc.CreateElement("ext");
+            FromExt.SetAttribute("id", extId);
+            XmlElement ToMenu = xmlDoc.CreateElement("menu");
+            ToMenu.SetAttribute("id", Convert.ToString(menuId));
+
+            XmlNode root = xmlDoc.SelectSingleNode("Transfer");
+            if (root != null)
+            {
+                root.AppendChild(FromExt);
+                root.AppendChild(ToMenu);
+            }
+            String resquestXML = XmlToStringUtil.ConvertXmlToString(xmlDoc);
+
+            return om.responseOM(resquestXML, strPhoneIP);
+        }
+
+        /// <summary>
         /// visitorId is an int turned into its decimal string, so 42 becomes id="42". The ext
         /// target id is used exactly as passed.
         /// </summary>
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// Both ids are ints here, so visitorToMenu(42, 3, ip) gives visitor id=42 then menu id=3.
+        /// Both ids are ints here, whereas extToMenu takes its source id as a string. For example,
+        /// visitorToMenu(42, 3, ip) gives visitor id=42 then menu id=3.
         /// The variable named ToOuter holds the menu element.
         /// </summary>
         public string visitorToMenu(int visitorId, int menuId, string strPhoneIP)
